Code that opens the host settings dialog cannot choose what it opens with. Rank can only be read, and a friends-only limit set right after show() is lost once the dialog starts, so a returning host has to enter everything again. Callers should be able to preset both. Out-of-range ranks should be held to what a player can type, and the two limit boxes should always stay opposite.

Two things stop a caller from opening this dialog with earlier choices in place. Rank has a getter and nothing else, so there is no way to hand a rank in. LimitFriends does have a setter, but show() returns before Start has run, and Start then ticks chkLimitNone and clears chkLimitFriend whatever was set before. The comment on show() even warns about this. The setter has a second weakness: it touches only chkLimitFriend, so setting true on a dialog that has already started leaves both boxes ticked, although they are meant to exclude each other.

For the limit, I keep the requested value in a private field that starts as false, and Start applies that field instead of a fixed choice. I could drop the reset from Start and trust whatever the boxes hold, but then a prefab saved with odd ticks would show them, and the reset is what guards against that today. I could also move the reset into show(), but a dialog that gets started some other way would miss it. Start assigns through the property itself, so the rule that one box is the opposite of the other sits in the setter and serves both moments.

For the rank, a setter on the existing property is enough. It writes the same text the getter parses and puts it on the playerRank label, so the player sees the value that will be used. The getter's comment gives 0 to 999 as the range, so I hold assigned values to exactly that. Raising the floor to 1 is tempting, but a player can type 0, and a rank read from one dialog should come back unchanged when given to the next. Callers read Rank with a cast to int and turn LimitFriends into 1 or 0; both getters stay as they are, so those reads keep working.

Take a caller that sets LimitFriends to true straight after show(). At present Start overwrites it and the property reads false; with the field, Start applies true, chkLimitFriend ends up ticked and chkLimitNone clear. A caller that sets nothing still gets chkLimitNone ticked. Assigning Rank does not compile today. Afterwards 45 stores "45" and reads back as 45, 1500 becomes 999 and -3 becomes 0. Leading zeros are not preserved: a typed "045" reads as 45, and presetting that shows "45", which is the same rank.

The comment on show() and the summary at the top both describe the reset, so they have to change too. A test should pin down that a limit set before Start survives it, that the untouched default is still no limit, that setting either value after Start leaves exactly one box ticked, and that ranks 0, 999, 1000 and a negative one read back as 0, 999, 999 and 0.

@@ -1,7 +1,7 @@
 /*
  * Runs a host-settings popup where the player types a numeric PIN and a rank on the touch keyboard
  * and picks one of two mutually exclusive limit checkboxes. show() instantiates the prefab, and
- * Start then wires the tap handlers, starts the open animation and resets the checkboxes. Each
+ * Start then wires the tap handlers, starts the open animation and sets the checkboxes. Each
  * frame, Update filters the open keyboard's text to digits. Once that keyboard reports done,
  * Update stores the text and shows it on a label. Tapping the search button starts the close
  * animation, and ShowEnd and CloseEnd step the state on to stay and end, which callers can poll
@@ -69,6 +69,9 @@
         }
     }
 
+    // The limit that Start applies to the checkboxes; false means no limit.
+    private bool _startLimitFriends = false;
+
     public bool LimitFriends
     {
         get
@@ -77,7 +80,11 @@
         }
         set
         {
+            // The boxes are mutually exclusive, so both follow the value. It is also kept for
+            // Start, which would otherwise lose a choice made before it runs.
+            _startLimitFriends = value;
             chkLimitFriend.isChecked = value;
+            chkLimitNone.isChecked = !value;
         }
     }
 
@@ -97,6 +104,14 @@
             // 999, and an empty string reads as 1; for example "045" parses to 45.
             return string.IsNullOrEmpty(_inputRankText) ? 1 : long.Parse(_inputRankText);
         }
+        set
+        {
+            // Held to the range that can be typed, so a rank read from one dialog can be given to
+            // the next one unchanged.
+            long rank = System.Math.Max(0L, System.Math.Min(999L, value));
+            _inputRankText = rank.ToString();
+            playerRank.text = _inputRankText;
+        }
     }
 
     // アニメーション処理
@@ -137,8 +152,9 @@
     }
 
     /// <summary>
-    /// Returns right after instantiation, before Start has run, so a value set through LimitFriends
-    /// at this point is overwritten when Start resets the checkboxes.
+    /// Returns right after instantiation, before Start has run. Values set through Rank and
+    /// LimitFriends at this point are the ones the dialog opens with; without them it opens with
+    /// its default rank and no limit.
     /// </summary>
     public static HostSettingDialog show(GameObject prefab)
     {
@@ -160,8 +176,9 @@
         searchButton.onTapedEvent += OnTappedButton;
         AnimeState = eStatus.open_in;
 
-        chkLimitNone.isChecked = true;
-        chkLimitFriend.isChecked = false;
+        // Replaces whatever the prefab has ticked with the caller's choice, or with no limit when
+        // the caller made none.
+        LimitFriends = _startLimitFriends;
     }
 
     void OnTappedTextBox(Control sender, int id, int status)
